Submitting a job report can leave an orphan on the server. SubmitAsync posts the header and only then checks that the selected subcontract, labor, misc and equipment items exist. A bad selection throws after the API has accepted a header, and for equipment also after timesheets and materials were sent. The report stays unsubmitted locally, so a retry posts a second header. Validate misses some of these cases, such as a stale equipment or misc selection, even though it claims to match SubmitAsync. Selection problems should be caught by Validate and never reach the API.

Today SubmitAsync calls JrSxAPI.SubmitJrSxAsync with the header as its very first action. Only inside the accepted branch does it look up the items it will send. It finds the subcontract item by SubResourceCatalogItemID, the labor item by LaborResourceCatalogItemID, the misc item by MiscResourceCatalogItemID when that is positive, and the equipment item by EquipmentResourceCatalogItemID when equipment items exist and that ID is positive. Each failed lookup throws an Exception with a message naming the catalog ID, except that a failed labor lookup throws only when no misc item resolves either. Every one of those throws therefore happens after the server has already created a report and handed back a JrID.

The equipment case is the worst. Its check runs after the subcontract or labor/misc items and all material items have been posted. A stale equipment ID leaves a header, a timesheet and the materials on the server with no service row. The comment at the top of the method says an exception leaves the local status unchanged. So the report is still open locally, and submitting again posts a brand-new header.

Validate is meant to stop this earlier. It even carries a comment saying it uses the same header catalog-ID lookups as SubmitAsync, so a report that passes resolves the same items there. That is not true. Validate never looks at equipment at all. For non-subcontractors it only checks labor and misc jointly: when the labor item resolves, it never notices that a positive MiscResourceCatalogItemID has no matching misc item, which SubmitAsync rejects. Validate also looks up the misc item without the positive-ID guard that SubmitAsync applies. So for some data it can find a misc item that SubmitAsync would not.

Stale IDs like these are easy to reach. SetService clears and regenerates every line-item list when the service changes, but it does not touch the four resource catalog IDs on the header. Until SetOperation runs again, the header can point at items that no longer exist. The performance page calls Validate before PersistAsync and SubmitAsync, so making Validate complete is the first line of defence. SubmitAsync must still not trust that it was called.

My approach is to pull the lookups out of SubmitAsync into one private helper, SelectSubmitResources. It returns a small private holder, JrSxSubmitSelection, with the resolved subcontract, labor, misc and equipment items, using exactly the lookups and guards SubmitAsync applies today. A second helper, EnsureSubmitResourcesResolved, raises the existing exceptions with their existing texts, in the same relative order: subcontract, then misc, then the labor-or-misc check, then equipment. SubmitAsync calls both before posting the header and afterwards only reads the resolved items. Validate calls the same selection helper, so its lookups and SubmitAsync's cannot drift apart again.

I considered other designs. One is to keep the checks in place and record the returned JrID on the header so a retry could skip the header post. That only hides the duplicate header: the children already posted before the throw would still be posted twice, and no local field tracks them. Another is to build every child list up front, including the material pass. That does not work cleanly, because VerifyJrSxServiceAvailableForMaterialResource copies ix.JrID into any extra service it creates, and the JrID exists only after the header is accepted. So only the resolution moves forward. Stamping JrIDs, the material pass and the service quantity overrides stay where they are, and the order of API calls does not change.

The one behaviour a caller of SubmitAsync can notice is timing. A bad selection now throws before any network call. That includes the case where the server would not have accepted the header anyway: previously a non-Accepted response with a bad selection returned quietly, and now the selection exception comes first. I think that is right, since the report could never have been submitted. The exception texts are unchanged.

In Validate I keep every existing message and the order they appear in. The subcontractor branch and the labor branch now set joinvalidation to " AND " after appending, because further checks can now follow them. Two new messages cover the gaps. "'Misc Resource' MUST be selected" appears when labor resolves but a positive misc ID matches nothing. "'Equipment Resource' MUST be selected" appears when equipment items exist, a positive equipment ID is set and nothing matches. When neither labor nor misc resolves, the existing "'Labor Resource' MUST be selected" message still covers it, so I do not add a misc message on top. The misc-only quantity check keeps its behaviour.

One subtle shift is that Validate's misc lookup now applies the positive-ID guard. With MiscResourceCatalogItemID at 0 it no longer matches a misc item whose CatalogItemID happens to be 0. That is exactly the case where SubmitAsync would throw the labor error, so Validate now agrees with it instead of passing a report that cannot be sent.

Take an example. A non-subcontractor report has a resolving labor item, EquipmentResourceCatalogItemID is 42, and after a service change EquipmentItems holds no item with ID 42. Today Validate succeeds. SubmitAsync posts the header, gets back say JrID 500, posts the timesheet and the materials, then throws "Equipment resource was not specified - catalog id is 42". The service is never posted and the local status stays as it was. With the new code, Validate returns _success false with "'Equipment Resource' MUST be selected". If SubmitAsync is called regardless, it throws the same equipment message before SubmitJrSxAsync runs, so nothing reaches the server.

A second example is the same report with equipment cleared, MiscResourceCatalogItemID at 7 and no misc item 7. Today Validate passes, because the labor item resolves and the else-if is skipped. SubmitAsync then throws the misc message after the header post. Afterwards, Validate reports "'Misc Resource' MUST be selected" and SubmitAsync throws before posting anything.

Inside SubmitAsync, the subcontract branch can read selected.SubItem without a null check, because the up-front check guarantees it. The labor/misc branch keeps its "if laborItem != null" and "if miscItem != null" tests, since either may legitimately be null. The equipment block now tests selected.EquipmentItem, which is non-null exactly when items exist, a positive ID is set and the item resolved. That matches the old condition once the throw case is gone. The existing comment about the equipment condition stays true, and I update the method summary and the file header to say resolution happens first.

Tests should pin down a few things. A stale equipment ID fails Validate with the new message. A stale misc ID alongside a resolving labor item fails Validate with the new message. Existing single-failure messages are unchanged, and a combination joins them with " AND ". With a mocked API, SubmitAsync given a stale equipment or subcontract selection throws the original message text and never calls SubmitJrSxAsync. A valid report still posts header, subcontract or labor/misc, materials, equipment and services in the same order as now.

@@ -5,8 +5,9 @@
  * database on first access, and later adds and removes update both the database and that list.
  * Editing works on a JrSxPerformanceDetails object: an Init method prepares it, SetService
  * rebuilds its line items from contract resources, and SetOperation and the other Set methods keep
- * header catalog IDs, times and quantities in step. Validate checks it, PersistAsync saves it
- * locally, and SubmitAsync posts the header and then its line items to the API.
+ * header catalog IDs, times and quantities in step. Validate checks it, using the same line-item
+ * lookups as SubmitAsync, PersistAsync saves it locally, and SubmitAsync resolves the selected
+ * line items, then posts the header and then its line items to the API.
  */
 using Prism;
 using Prism.Ioc;
@@ -110,12 +111,18 @@
         }
 
         /// <summary>
-        /// Posts the header first because the API-assigned JrID must be stamped on every child item
+        /// Resolves every selected line item before anything is sent, so a missing subcontract,
+        /// labor, misc or equipment selection throws while nothing has been posted; the header is
+        /// then posted first because the API-assigned JrID must be stamped on every child item
         /// before the children are posted; when the response is not Accepted or the JrID is not
         /// positive, nothing else is sent and the local status stays unchanged.
         /// </summary>
         public static async Task SubmitAsync(JrSxPerformanceDetails pd)
         {
+            // Selection errors are raised here, before the header exists on the server, so a bad
+            // selection never leaves an accepted header without its line items.
+            JrSxSubmitSelection selected = SelectSubmitResources(pd);
+            EnsureSubmitResourcesResolved(pd, selected);
             // An exception thrown by any API call propagates, leaving items already posted in
             // place and the local status unchanged.
             JrSxSubmitResponse submitResponse = await JrSxAPI.SubmitJrSxAsync(pd.JrSxHeader);
@@ -123,17 +130,11 @@
             {
                 pd.JrSxSvc.JrID = submitResponse.JrID;
                 List<JrSxService> listJrService = new List<JrSxService>();
-                // Subcontractors submit one subcontract item; other users submit a labor item, a
-                // misc item, or both, each chosen by the catalog ID stored on the header.
+                // Subcontractors submit the one resolved subcontract item; other users submit the
+                // resolved labor item, misc item, or both.
                 if (App.AS.UserIsSubcontractor)
                 {
-                    var subItem = pd.SubItems.FirstOrDefault(s => s.CatalogItemID == pd.JrSxHeader.SubResourceCatalogItemID);
-                    if (subItem == null)
-                    {
-                        // The lookup uses the header's SubResourceCatalogItemID, which
-                        // SetSubResource keeps in step with the selected item.
-                        throw new Exception($"Subcontract resource was not correctly specified - catalog id is {pd.JrSxHeader.SubResourceCatalogItemID}");
-                    }
+                    JrSxSub subItem = selected.SubItem;
                     List<JrSxSub> listJrSub = new List<JrSxSub>();
                     subItem.JrID = submitResponse.JrID;
                     listJrSub.Add(subItem);
@@ -149,24 +150,10 @@
                 }
                 else
                 {
-                    var laborItem = pd.TimesheetItems.FirstOrDefault(s => s.CatalogItemID == pd.JrSxHeader.LaborResourceCatalogItemID);
-                    JrSxMisc miscItem = null;
-                    // A misc resource is optional, but once a positive ID is set the matching item
-                    // must exist.
-                    if (pd.JrSxHeader.MiscResourceCatalogItemID > 0)
-                    {
-                        miscItem = pd.MiscItems.FirstOrDefault(s => s.CatalogItemID == pd.JrSxHeader.MiscResourceCatalogItemID);
-                        if (miscItem == null)
-                        {
-                            throw new Exception($"Misc resource was not correctly specified - catalog id is {pd.JrSxHeader.MiscResourceCatalogItemID}");
-                        }
-                    }
-                    // At least one of labor or misc must resolve; with only misc present,
-                    // submission continues without a timesheet.
-                    if (laborItem == null && miscItem == null)
-                    {
-                        throw new Exception($"Labor resource was not correctly specified - catalog id is {pd.JrSxHeader.LaborResourceCatalogItemID}");
-                    }
+                    // Both were checked before the header was posted: at least one resolves, and
+                    // with only misc present submission continues without a timesheet.
+                    JrSxTimesheet laborItem = selected.LaborItem;
+                    JrSxMisc miscItem = selected.MiscItem;
                     if (laborItem != null)
                     {
                         List<JrSxTimesheet> listTimesheet = new List<JrSxTimesheet>();
@@ -214,13 +201,9 @@
                 }
                 // Equipment is sent only when items exist and a positive equipment catalog ID is
                 // selected on the header.
-                if (pd.EquipmentItems.Count > 0 && pd.JrSxHeader.EquipmentResourceCatalogItemID > 0)
-                {
-                    var jrSxEquip = pd.EquipmentItems.FirstOrDefault(s => s.CatalogItemID == pd.JrSxHeader.EquipmentResourceCatalogItemID);
-                    if (jrSxEquip == null)
-                    {
-                        throw new Exception($"Equipment resource was not specified - catalog id is {pd.JrSxHeader.EquipmentResourceCatalogItemID}");
-                    }
+                if (selected.EquipmentItem != null)
+                {
+                    var jrSxEquip = selected.EquipmentItem;
                     List<JrSxEquipment> listEquip = new List<JrSxEquipment>();
                     jrSxEquip.JrID = submitResponse.JrID;
                     listEquip.Add(jrSxEquip);
@@ -234,6 +217,84 @@
                 // which makes it eligible for the three-day purge.
                 pd.JrSxHeader.LocalStatusID = AppSettings._JrSxSubmitted;
                 await JrSxDB.UpdateJrSxLocalStatusAsync(pd.JrSxHeader);
+            }
+        }
+
+        /// <summary>
+        /// The line items a submission sends for the resources selected on the header; any of them
+        /// may be null when nothing is selected or no item matches.
+        /// </summary>
+        private class JrSxSubmitSelection
+        {
+            public JrSxSub SubItem { get; set; }
+            public JrSxTimesheet LaborItem { get; set; }
+            public JrSxMisc MiscItem { get; set; }
+            public JrSxEquipment EquipmentItem { get; set; }
+        }
+
+        /// <summary>
+        /// Looks up the items SubmitAsync sends, by the catalog IDs stored on the header; Validate
+        /// uses the same lookups so both always agree on what a report resolves to.
+        /// </summary>
+        private static JrSxSubmitSelection SelectSubmitResources(JrSxPerformanceDetails pd)
+        {
+            JrSxSubmitSelection selected = new JrSxSubmitSelection();
+            // Subcontractors submit one subcontract item; other users submit a labor item, a
+            // misc item, or both, each chosen by the catalog ID stored on the header.
+            if (App.AS.UserIsSubcontractor)
+            {
+                // The lookup uses the header's SubResourceCatalogItemID, which SetSubResource
+                // keeps in step with the selected item.
+                selected.SubItem = pd.SubItems.FirstOrDefault(s => s.CatalogItemID == pd.JrSxHeader.SubResourceCatalogItemID);
+            }
+            else
+            {
+                selected.LaborItem = pd.TimesheetItems.FirstOrDefault(s => s.CatalogItemID == pd.JrSxHeader.LaborResourceCatalogItemID);
+                // A misc resource is optional, so it is looked up only once a positive ID is set.
+                if (pd.JrSxHeader.MiscResourceCatalogItemID > 0)
+                {
+                    selected.MiscItem = pd.MiscItems.FirstOrDefault(s => s.CatalogItemID == pd.JrSxHeader.MiscResourceCatalogItemID);
+                }
+            }
+            // Equipment is looked up only when items exist and a positive equipment catalog ID is
+            // selected on the header.
+            if (pd.EquipmentItems.Count > 0 && pd.JrSxHeader.EquipmentResourceCatalogItemID > 0)
+            {
+                selected.EquipmentItem = pd.EquipmentItems.FirstOrDefault(s => s.CatalogItemID == pd.JrSxHeader.EquipmentResourceCatalogItemID);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Throws SubmitAsync's errors for a missing resource, in the order subcontract, misc,
+        /// labor, equipment, so they surface before anything is posted.
+        /// </summary>
+        private static void EnsureSubmitResourcesResolved(JrSxPerformanceDetails pd, JrSxSubmitSelection selected)
+        {
+            if (App.AS.UserIsSubcontractor)
+            {
+                if (selected.SubItem == null)
+                {
+                    throw new Exception($"Subcontract resource was not correctly specified - catalog id is {pd.JrSxHeader.SubResourceCatalogItemID}");
+                }
+            }
+            else
+            {
+                // A misc resource is optional, but once a positive ID is set the matching item
+                // must exist.
+                if (pd.JrSxHeader.MiscResourceCatalogItemID > 0 && selected.MiscItem == null)
+                {
+                    throw new Exception($"Misc resource was not correctly specified - catalog id is {pd.JrSxHeader.MiscResourceCatalogItemID}");
+                }
+                // At least one of labor or misc must resolve.
+                if (selected.LaborItem == null && selected.MiscItem == null)
+                {
+                    throw new Exception($"Labor resource was not correctly specified - catalog id is {pd.JrSxHeader.LaborResourceCatalogItemID}");
+                }
+            }
+            if (pd.EquipmentItems.Count > 0 && pd.JrSxHeader.EquipmentResourceCatalogItemID > 0 && selected.EquipmentItem == null)
+            {
+                throw new Exception($"Equipment resource was not specified - catalog id is {pd.JrSxHeader.EquipmentResourceCatalogItemID}");
             }
         }
 
@@ -612,25 +673,27 @@
                     joinvalidation = " AND ";
                 }
             }
+            // Uses the same lookups as SubmitAsync, so a report that passes here resolves the same
+            // items there and SubmitAsync never fails on a selection after posting the header.
+            JrSxSubmitSelection selected = SelectSubmitResources(pd);
             if (App.AS.UserIsSubcontractor)
             {
-                // Uses the same header catalog-ID lookups as SubmitAsync, so a report that passes
-                // here resolves the same items there.
-                var subItem = pd.SubItems.FirstOrDefault(s => s.CatalogItemID == pd.JrSxHeader.SubResourceCatalogItemID);
-                if (subItem == null)
+                if (selected.SubItem == null)
                 {
                     vr._success = false;
                     vr._message += joinvalidation + "'Subcontract Resource' MUST be selected";
+                    joinvalidation = " AND ";
                 }
             }
             else
             {
-                var laborItem = pd.TimesheetItems.FirstOrDefault(s => s.CatalogItemID == pd.JrSxHeader.LaborResourceCatalogItemID);
-                JrSxMisc miscItem = pd.MiscItems.FirstOrDefault(s => s.CatalogItemID == pd.JrSxHeader.MiscResourceCatalogItemID);
+                JrSxTimesheet laborItem = selected.LaborItem;
+                JrSxMisc miscItem = selected.MiscItem;
                 if (laborItem == null && miscItem == null)
                 {
                     vr._success = false;
                     vr._message += joinvalidation + "'Labor Resource' MUST be selected";
+                    joinvalidation = " AND ";
                 }
                 else if (laborItem == null)
                 {
@@ -638,8 +701,23 @@
                     {
                         vr._success = false;
                         vr._message += joinvalidation + "'" + miscItem.CatalogItem + "' Qty MUST be non-zero";
+                        joinvalidation = " AND ";
                     }
                 }
+                // A positive misc ID with no matching item fails even when labor resolves, as
+                // SubmitAsync would reject it.
+                if (laborItem != null && pd.JrSxHeader.MiscResourceCatalogItemID > 0 && miscItem == null)
+                {
+                    vr._success = false;
+                    vr._message += joinvalidation + "'Misc Resource' MUST be selected";
+                    joinvalidation = " AND ";
+                }
+            }
+            if (pd.EquipmentItems.Count > 0 && pd.JrSxHeader.EquipmentResourceCatalogItemID > 0 && selected.EquipmentItem == null)
+            {
+                vr._success = false;
+                vr._message += joinvalidation + "'Equipment Resource' MUST be selected";
+                joinvalidation = " AND ";
             }
             return vr;
         }
